The empty-lines notice keeps two related figures, the empty lines and the removable ones among them, as loose values. The rule that ties them together sits inside Show, while Hide resets each figure by hand and tests both to learn whether the notice is already hidden. Anyone changing the notice has to keep these spots in step. Please simplify this so that the pair is held and kept valid in one place and being hidden has one meaning throughout. Callers must notice nothing: same visibility, texts, clamping and refreshes as today.

The notice has two pieces of state, emptyCount and removableCount, and they are not independent. Removable lines are a subset of the empty ones, so the only valid states have both at zero or above and the second no greater than the first. Nothing in the declarations says so. They are two plain int fields, and the relation exists only because Show happens to compute them in the right order.

That leaves the knowledge spread out. Show floors the first figure, limits the second by it, and refreshes. Hide writes two zeros and refreshes, repeating the store-then-refresh sequence. The question whether there is anything to show is put in three ways: IsVisible asks for emptyCount > 0, Hide asks whether both fields are zero, and Resolve asks whether emptyCount equals zero. All three agree today, but only because of the arithmetic in Show.

The second half of the test in Hide illustrates the awkwardness. Once emptyCount is zero, removableCount has been limited to zero as well, so that comparison can never decide anything. A reader has to go back to Show to work that out, and may otherwise suspect a state in which the notice is hidden yet still has something to remove.

I want the pair to be one small value whose constructor enforces the relation. A private nested readonly struct, LineCounts, suits this: it has get-only Empty and Removable, and its default value is zero and zero, which is exactly the hidden state. The notice then holds a single counts field, which starts out hidden without any initialiser, just as the two int fields do. Storing and refreshing go into one private method, SetCounts, used by both Show and Hide.

The smaller alternative is to let Hide call Show(0, 0) after its guard. That removes the repeated assignments, but it leaves two loose fields whose relation is still only implied by a method body, and the doubled test would still look necessary. A separate public type would go too far the other way, since nobody outside the notice needs the pair; callers pass two ints and read IsVisible and CanRemove. Keeping the struct private and nested holds the whole matter inside this class.

For the limits I use Math.Clamp(removable, 0, Empty) in place of the nested Max and Min. Math.Clamp throws when its lower bound exceeds its upper one, so the order matters: Empty is floored at zero first, and the range is therefore never inverted. With Show(3, 5) the present lines store 3 and then Max(0, Min(5, 3)), which is 3; the new ones store 3 and Clamp(5, 0, 3), also 3. With Show(-2, 4) the present lines give 0 and Max(0, Min(4, 0)), so 0 and 0; the new ones give 0 and Clamp(4, 0, 0), again 0 and 0, and the notice stays hidden.

The refresh behaviour needs care, because tidying it further would be easy and wrong. Show refreshes every time, even when the figures have not moved, whereas Hide returns early when the notice is already hidden. It is tempting to put an equality check into SetCounts and cover both, but then a repeated Show with equal figures would stop refreshing, and that is a change nobody asked for. So the early return stays in Hide, now phrased as !IsVisible, and SetCounts refreshes unconditionally. Since Empty is never negative, !IsVisible holds exactly when the present double test does.

In Resolve the choice between empty text and the plural form also turns on !IsVisible, so text and visibility cannot drift apart. The plural call keeps its key, its figure and its formatted count argument; only the source of the number differs. The comments about negative counts and about the subset belong beside the arithmetic they explain, so they move into the struct's constructor. Callers need no attention: the receive-goods editor passes the number of empty lines and a count taken from those same lines, which is already a valid pair, and the signatures of Show and Hide stay as they are.

A test should pin the observable side rather than the struct. Show(3, 5) leaves both IsVisible and CanRemove true, Show(4, -1) leaves the notice visible with nothing removable, and Show(-2, 4) leaves it hidden with empty Text. Hide after Show(3, 2) clears both flags and the text. If the base class announces a refresh through change notification, as it probably does, it is also worth checking that a second Hide announces nothing while a second identical Show still does.

@@ -19,8 +19,8 @@
    private readonly ILocaliser localiser;
    private readonly IValueFormatter formatter;
 
-   private int emptyCount;
-   private int removableCount;
+   // Starts as the default value, no empty lines, which is the hidden state.
+   private LineCounts counts;
 
    public string Text { get; private set; } = string.Empty;
    public string RemoveLabel { get; private set; } = string.Empty;
@@ -35,30 +35,29 @@
    }
 
    /// <summary>True while any expansion line is empty.</summary>
-   public bool IsVisible => emptyCount > 0;
+   public bool IsVisible => counts.Empty > 0;
 
    /// <summary>True while any of the empty lines can be removed.</summary>
-   public bool CanRemove => removableCount > 0;
+   public bool CanRemove => counts.Removable > 0;
 
    /// <summary>Shows the count of empty lines and of those among them that can be removed.</summary>
    public void Show(int empty, int removable)
    {
-      // Negative counts read as zero, so a stray negative hides the notice rather than showing a
-      // negative figure.
-      emptyCount = Math.Max(0, empty);
-      // Clamped to 0..empty: removable lines are a subset of the empty ones, so Show(3, 5) stores
-      // 3 removable.
-      removableCount = Math.Max(0, Math.Min(removable, emptyCount));
-      Refresh();
+      SetCounts(new LineCounts(empty, removable));
    }
 
    public void Hide()
    {
       // Already hidden: skips the refresh, so repeated hides raise no needless change.
-      if (emptyCount == 0 && removableCount == 0)
+      if (!IsVisible)
          return;
-      emptyCount = 0;
-      removableCount = 0;
+      SetCounts(default);
+   }
+
+   // Always refreshes, even for equal counts; only Hide has a reason to skip.
+   private void SetCounts(LineCounts next)
+   {
+      counts = next;
       Refresh();
    }
 
@@ -68,14 +67,34 @@
       RemoveLabel = localiser.Text(VariantFanOutStringKeys.RemoveEmpty);
       // The count goes through the localiser's plural form and the formatter, so both word and
       // number follow the current language.
-      Text = emptyCount == 0
+      Text = !IsVisible
          ? string.Empty
          : localiser.Plural(
             VariantFanOutStringKeys.NoQuantity,
-            emptyCount,
+            counts.Empty,
             new Dictionary<string, string>(StringComparer.Ordinal)
             {
-               ["count"] = formatter.Count(emptyCount)
+               ["count"] = formatter.Count(counts.Empty)
             });
    }
+
+   /// <summary>
+   /// The empty lines and the removable ones among them. Neither is negative, and there are never more
+   /// removable lines than empty ones.
+   /// </summary>
+   private readonly struct LineCounts
+   {
+      public LineCounts(int empty, int removable)
+      {
+         // Negative counts read as zero, so a stray negative hides the notice rather than showing a
+         // negative figure.
+         Empty = Math.Max(0, empty);
+         // Removable lines are a subset of the empty ones, so 5 removable out of 3 empty becomes 3.
+         Removable = Math.Clamp(removable, 0, Empty);
+      }
+
+      public int Empty { get; }
+
+      public int Removable { get; }
+   }
 }
